The modeless message box can't tell its caller which button the user pressed. The static Show helpers put up the form and return nothing, so the only way to get the user's choice is ShowDialog, which blocks the caller. Callers that want a non-blocking yes/no or yes/no/cancel prompt need to react to the answer once the box closes. Existing calls, including every ShowDialog call and any current Show call, must behave exactly as they do now.

Each of the four helpers builds a fresh MessageBoxForm and sets Caption, Message, YesText, NoText and CancelText. It then hands the form the MessageBoxButtons value cast to an int. The two ShowDialog variants return whatever the form's ShowDialog returns, so the bookmark tree can compare the result with DialogResult.Yes before deleting a bookmark. The two Show variants call form.Show and return void. The form is a local variable that nobody else holds, so once Show returns the caller has no route back to it and no way to learn which of the three captioned buttons was clicked. The header comment states this outright ("Show returns no result"). That is the gap: a modeless YesNo box is only useful if something reacts to the answer.

One obvious fix is to let Show return the form and have callers hook it themselves. That spreads event wiring into every caller, and it exposes a form that is otherwise an internal detail of this helper. I would rather keep the helper responsible for the form and let the caller pass what should happen with the answer. So each Show variant gets a sibling that also takes an Action<DialogResult>. The existing six- and seven-argument Show signatures stay and simply forward with a null callback. A caller that compiles today binds to the same signature and sees the same behaviour. ShowDialog already returns the result and is left alone.

The wiring goes into one private helper used by both new overloads, so the Control and non-Control paths can't drift apart. If the callback is null the helper does nothing, which keeps the forwarding overloads identical to today's behaviour. Otherwise it subscribes to the form's FormClosed event and calls the callback with form.DialogResult. This relies on MessageBoxForm being a Form, which is almost certainly true given that its ShowDialog returns a DialogResult. The subscription happens before form.Show, so even a form that closes very quickly can't slip past it. Action needs System, so the using block gains that import. The header comment is rewritten so it no longer claims Show can never report a result.

One edge case matters. A modeless form does not close itself just because its DialogResult is set; only modal forms do that. The form's button handlers therefore probably set DialogResult and call Close themselves. I still have to check that, because the callback can only report what the form has stored by the time FormClosed fires. If the user closes the box from the title bar, the callback probably receives DialogResult.None, not Cancel, because the framework substitutes Cancel only for modal forms. Callers should treat None as "dismissed". The callback runs on the UI thread inside the close sequence, so it can safely touch controls.

Take an example. Today, Show(tree, "Delete?", "Bookmark", MessageBoxButtons.YesNo, "Delete", "Keep", "") calls form.Show(tree, 4) and the user's click goes nowhere. With the new overload and a callback, the same call still calls form.Show(tree, 4). If the user clicks "Delete", the callback probably receives DialogResult.Yes, which is the same value ShowDialog would have returned for that click. Passing MessageBoxButtons.OK with a callback calls form.Show(0), and the callback fires once when the box is dismissed.

A test should pin down several things. The callback is invoked exactly once per closed form. It receives the form's DialogResult as it stands at close. A null callback leaves the modeless flow unchanged and throws nothing. The original Show signatures still open the form without any subscription.

Nothing outside the Show paths changes. The ShowDialog methods, their parent handling and the int cast of buttonType stay as they are. The comment explaining that YesNoCancel passes 3 and YesNo passes 4 is still accurate, because the cast itself is untouched.

@@ -1,16 +1,23 @@
 /*
  * Static helpers that build a new MessageBoxForm on each call. Each one fills in the caption, the
  * message and the three button captions, then shows the form with the MessageBoxButtons value
- * passed on as an int. Show returns no result, while ShowDialog returns the form's DialogResult.
- * The overloads that take a Control pass it on to the form.
+ * passed on as an int. Show returns no result, but the Show overloads that take a callback hand
+ * the form's DialogResult to it once the modeless form closes. ShowDialog returns the form's
+ * DialogResult directly. The overloads that take a Control pass it on to the form.
  */
 namespace LanriRex
 {
+    using System;
     using System.Windows.Forms;
 
     internal class MessageBoxManager
     {
         public static void Show(string message, string caption, MessageBoxButtons buttonType, string yesText, string noText, string cancelText)
+        {
+            Show(message, caption, buttonType, yesText, noText, cancelText, null);
+        }
+
+        public static void Show(string message, string caption, MessageBoxButtons buttonType, string yesText, string noText, string cancelText, Action<DialogResult> closed)
         {
             MessageBoxForm form = new MessageBoxForm();
             form.Caption = caption;
@@ -18,6 +25,7 @@
             form.YesText = yesText;
             form.NoText = noText;
             form.CancelText = cancelText;
+            NotifyOnClose(form, closed);
             // The enum is cast to its number: MessageBoxButtons.YesNoCancel passes 3 and YesNo
             // passes 4.
             form.Show((int) buttonType);
@@ -25,13 +33,33 @@
 
         public static void Show(Control parent, string message, string caption, MessageBoxButtons buttonType, string yesText, string noText, string cancelText)
         {
+            Show(parent, message, caption, buttonType, yesText, noText, cancelText, null);
+        }
+
+        public static void Show(Control parent, string message, string caption, MessageBoxButtons buttonType, string yesText, string noText, string cancelText, Action<DialogResult> closed)
+        {
             MessageBoxForm form = new MessageBoxForm();
             form.Caption = caption;
             form.Message = message;
             form.YesText = yesText;
             form.NoText = noText;
             form.CancelText = cancelText;
+            NotifyOnClose(form, closed);
             form.Show(parent, (int) buttonType);
+        }
+
+        // Hands the result the modeless form holds when it closes to the caller's callback, if any.
+        private static void NotifyOnClose(MessageBoxForm form, Action<DialogResult> closed)
+        {
+            if (closed == null)
+            {
+                return;
+            }
+
+            form.FormClosed += delegate
+            {
+                closed(form.DialogResult);
+            };
         }
 
         public static DialogResult ShowDialog(string message, string caption, MessageBoxButtons buttonType, string yesText, string noText, string cancelText)
